The text of our API log entries is misleading to read. When a controller logs the object it returns, that object's text appears under "Message(s):" while "Payload:" stays blank. Both titles are printed even when there is nothing beneath them, the entry never says which path was called, and multi-line content mixes two kinds of line break.

Returned objects should appear under "Payload:", a title should appear only when it has content, the full request path should stand with the verb and query parameters, and line breaks should be uniform throughout. What clients receive must not change.

The entry text is composed in LogMessage, which takes a verb, the query parameters, a message and a payload. The header gives the correlation id, the verb and the query parameters, and then come two fixed blocks, "Message(s):" and "Payload:". Both are printed unconditionally, so an empty argument still leaves its title behind with nothing under it. Controllers that call LogAPICalled with no arguments probably get exactly that: a header followed by two bare titles.

The mislabelled response comes from the single-item LogAPIPayload. It calls the two-string overload with item.ToString() first and an empty string second, so the text lands in the message position. The overload for sequences joins its items and passes the result to the same single-item method, so it inherits the mistake. Swapping the two arguments in that one call corrects both paths. The summary above it says the text becomes the message, so it has to be reworded along with the call.

Take a GET with query parameters a:1 that returns an item whose text is Job 12. Today, after the header, the entry reads "Message(s):", then Job 12, then a blank line, then "Payload:" with nothing after it. With the new lines the header is followed by a blank line, "Payload:" and Job 12, and there is no message title. That is the first case a test should pin down, by capturing the message delegate handed to a fake logger and comparing the whole string.

For the empty titles I put the decision in one small helper, LogSection, which returns an empty string when its text is null or empty and otherwise the title and the body preceded by a blank line. Deciding this in each logging method would repeat the same test for every kind of entry and leave the composition split between them. I use IsNullOrEmpty rather than a whitespace check, so a payload made only of spaces still shows up as a payload. An item whose ToString returns null or an empty string yields only the header, which is reasonable because there is nothing to show.

There is already a two-argument LogMessage that builds the same three header lines as the longer one. Rather than keep the header twice, I let the longer overload call the shorter one and append the two sections. The path then needs adding in only one place. It matters because a route such as api/timecard/timereview/reject/{id} carries its id in the path, and the current header has no line for it; the query parameters cannot supply it either. The Route property can probably be null in an unusual request context, but interpolation turns null into an empty string, so the line would simply be blank.

Line breaks are the last irregularity. The layout uses \r\n, while the sequence overload joins items with \n, so a list of A and B sits in the entry as A\nB between \r\n lines. I could change the separator in that join, but an item's own text may contain bare \n as well. LogSection therefore first folds \r\n to \n and then expands every \n to \r\n, which gives A\r\nB here and leaves text that already uses \r\n as it was, without doubling the carriage return. Callers keep passing their strings as they do now, and nothing sent to a client goes through this helper.

The effect on existing callers is limited to the text. No signature changes, so controllers that call LogAPIPayload(result) compile as before and still log nothing for a null item. One thing still has to be checked: whether anything outside the program parses these entries and expects both titles always to be present, or the header to have exactly three lines.

Beyond the single-item case, tests should cover an entry with neither message nor payload, which must end right after the closing bracket of the query parameters; one with only a message; and one with both, where the message comes first and a blank line separates the two. A body mixing \n and \r\n should come out with \r\n only, and a request with an id in its path should show that path in full.

@@ -101,8 +101,8 @@
         }
 
         /// <summary>
-        /// A null item logs nothing; otherwise its ToString text becomes the message, with an empty
-        /// payload.
+        /// A null item logs nothing; otherwise its ToString text becomes the payload, with an empty
+        /// message.
         /// </summary>
         protected void LogAPIPayload<T>(T item)
         {
@@ -111,7 +111,7 @@
                 return;
             }
 
-            LogAPIPayload(item.ToString(), "");
+            LogAPIPayload("", item.ToString());
         }
 
         protected void LogAPIPayload<T>(IEnumerable<T> items)
@@ -122,7 +122,7 @@
             }
 
             // The joined string binds to the single-item overload with T as string, so the items
-            // are logged one per line, each through its ToString.
+            // are logged together as the payload, one per line, each through its ToString.
             this.LogAPIPayload(string.Join("\n", items));
         }
 
@@ -280,17 +280,42 @@
         protected string Email =>
             AuthorizationAttribute.HashedAuthIdToEmail.TryGetValue(AuthId, out var email) ? email : "";
 
+        /// <summary>
+        /// The header of a log entry. It gives the full path, because ids that are part of the
+        /// route do not appear among the query parameters.
+        /// </summary>
         private string LogMessage(string verb, string queryParams) =>
             $"Correlation Id: {CorrelationId.ToString().ToUpperInvariant()}\r\n" +
             $"     HTTP Verb: {verb}\r\n" +
+            $"         Route: {Route}\r\n" +
             $"  Query Params: [{queryParams}]";
 
+        /// <summary>
+        /// The whole log entry: the header, then the messages and the payload, each under its own
+        /// title and only when there is something to show.
+        /// </summary>
         private string LogMessage(string verb, string queryParams, string msg, string json) =>
-            $"Correlation Id: {CorrelationId.ToString().ToUpperInvariant()}\r\n" +
-            $"     HTTP Verb: {verb}\r\n" +
-            $"  Query Params: [{queryParams}]\r\n\r\n" +
-            $"Message(s):\r\n{msg}\r\n\r\n" +
-            $"Payload:\r\n{json}";
+            LogMessage(verb, queryParams) +
+            LogSection("Message(s)", msg) +
+            LogSection("Payload", json);
+
+        /// <summary>
+        /// Formats a titled section, set off from the text before it by a blank line. Empty text
+        /// gives no section at all.
+        /// </summary>
+        private static string LogSection(string title, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            // Joined messages and items are separated by \n alone, while the entry uses \r\n.
+            // Folding to \n first keeps an existing \r\n from gaining a second \r.
+            var body = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+            return $"\r\n\r\n{title}:\r\n{body}";
+        }
 
         /// <summary>
         /// Returns the first value of the header; HttpHeaders.GetValues throws when the header is
